The string keys that give each mail reward type its row title and its detail text are spread over three parallel switches in the mailbox manager. The title switch is written out twice, once to look the string up and once to return the raw key stored on the row, and a comment warns that the two must be changed together. The detail key sits in a third switch, mixed in with the template arguments. Adding or retuning a reward type means touching all three, and a slip leaves a row whose title, stored key and detail text disagree. Each type's keys should be declared once, with all displayed text staying exactly as it is.

Today a mail's reward type decides three string table keys, and each is chosen in its own switch. GetStringName maps the type to a title key and looks that key up. GetStringIdx holds a copy of the same case list with the same numbers and returns the raw key, which AddMail stores on the row as Val so the row can look the name up again later. GetStringComent picks the detail template key inside the switch that also fills the format arguments. The doc comment above GetStringName says outright that the first two switches must be changed together. Nothing enforces that, and nothing ties either of them to the third.

The two title switches share a case list of about forty lines, differing only in their last statement. A new reward type therefore means adding the same case in two places with the same number, then finding the argument switch further down and adding a third case with the matching 96xxx key. If someone adds the type to GetStringName and forgets GetStringIdx, the label gets the right text at creation, but Val holds 0. Whatever the row component later does with Val will then show a different string than the one the row started with. That is the kind of quiet mismatch the warning comment exists for, and it is better removed than warned about.

The title and detail keys clearly belong together. In every case the detail key is the title key plus 1000: 95000 goes with 96000, 95100 with 96100, and 95344 with 96344. But the code never states that, so I do not want to compute one from the other. It would turn a coincidence of numbering into a rule that the string table then has to obey. Instead I describe each reward type with one small entry that holds both keys, and put all entries in one static table keyed by type. GetStringIdx becomes a lookup of the title key. GetStringName becomes a string lookup of whatever GetStringIdx returns, so the label text and Val cannot drift apart again. GetStringComent starts its idx from the entry's detail key rather than 0.

I considered smaller options. One is to have GetStringName call GetStringIdx and leave the rest alone. That removes one duplicate but leaves the detail keys in a separate switch, so a new type still needs two unrelated edits that have to agree. Another is to fold everything, including the category words and the per-type arguments, into the table. The arguments are real code: they read dates, the ranking, the season and the nickname from UserData.instance, and they differ in order by type. A switch is the honest way to express that, so the argument switch stays. It just no longer picks the key. The category-word switches also stay as they are. The league one computes its word from an offset by league_type, which does not fit a fixed key.

I key the table by the type's integer value, written as (int)eMAIL_REWARD_TYPE.X, rather than by the enum itself. On older Mono runtimes, and on AOT targets, a dictionary with enum keys probably goes through a generic comparer path that has been fragile. An int key avoids that at the cost of a cast in one place. The cast works whatever integral type the enum is based on. Two enum names with the same number would throw on a duplicate key while the table is built. But the same pair would already be a duplicate case label in today's switches, which does not compile, so this adds no new failure.

Unlisted types need care. Today a type that matches no case leaves idx at 0 in all three switches. The title is then string 0, Val is 0, and the detail text is the format of string 0 with six empty arguments. The lookup keeps that exactly by returning a shared entry with both keys at 0 when TryGetValue misses. The closing comment in GetStringComent, which says an unlisted type formats key 0 with empty arguments, stays true.

The argument switch gets simpler once the key assignments leave it. The NOTICE case did nothing but set idx = 96000, so it can go. A notice mail falls through with its key already set from the table and all arguments empty, just as now, and I state that in the comment above the switch. The six rank cases and the six rank-end cases filled the same six arguments in the same order, differing only in 96100 versus 96101. With the key gone they merge into one case group. LEAGUE_MID and LEAGUE likewise filled the same four arguments and differed only in the key, so they merge too. MISSION_NPC and DEMOTION_LEAGUE just lose their idx line. ADMIN_GIFT keeps its comment argument.

Take a GOLD_RANK_END mail dated 2024-03-05 with ranking 7. Today GetStringName returns string 95101, GetStringIdx returns 95101 for Val, and GetStringComent formats string 96101. It fills arguments "2024", "3", "5", the nickname, the text of key 17000 and "7". With the table, the entry for GOLD_RANK_END holds 95101 and 96101, so the title, Val and template are the same. The merged rank case fills the same six arguments in the same order. The kind word still comes from the untouched first switch, where GOLD_RANK_END gives 17000.

Take a LEAGUE_MID mail in season 3 with ranking 12. Today the keys are 95300 and 96300, and the arguments are "3", the nickname, the empty raceendstr and "12". Under the table the entry gives 95300 and 96300. The merged LEAGUE_MID and LEAGUE case fills the same four arguments. The league kind switch still computes 19000 plus league_type into kindstr, and the template does not receive it, which is the same as now.

The table and its entry class live as private members next to the other fields, with the lookup helper as a private static method beside them. Nothing outside the class needs them. GetStringName and GetStringIdx keep their names and signatures, and AddMail still calls both, storing Val and setting the label as before. The row component reaches this manager only through OnClickMessageBoxOpen, and the network code touches only the static mail list, the receive flag, DeleteMail and RewardsOpen. None of that changes.

The doc comments have to move with the code. The warning on GetStringName about keeping two switches in step no longer applies. Its replacement says the key comes from GetStringIdx, and GetStringIdx says it reads the table and gives 0 for unlisted types. The table's own comment carries the facts the old comments held: rank types share one pair of keys and their end variants share another. The comment above the argument switch now says the template key is already set and that notice mails take no arguments.

I checked the copied numbers against the old switches one by one. The title keys are 95000, 95001, 95100 for the six rank types, 95101 for the six end variants, then 95200, 95300, 95301 and 95344. The detail keys are 96000, 96001, 96100, 96101, 96200, 96300, 96301 and 96344 in the same grouping. Eighteen types are listed, the same eighteen that have cases today, so no type gains or loses text.

A test should pin the observable mapping rather than the table. For every eMAIL_REWARD_TYPE value, GetStringIdx should return the same key as before, and GetStringName should return the string for that key. GetStringComent should format the same template with the same arguments for a representative mail of each case group, including a notice with no arguments and an unlisted value that falls back to key 0. A further check that Val set by AddMail equals the key GetStringName used would lock in the consistency this work is about.

What stays out of scope is just as deliberate. The icon switch in AddMail keys on item category, not reward type, and has nothing to do with these string keys, so I leave it alone. I also leave the category-word switches, the reward handling and the empty-state logic untouched, so the only behaviour anyone can see is the same text reached through one declaration per type.

@@ -70,6 +70,64 @@
     /// </summary>
     List<GameObject> m_RewardList = new List<GameObject>();
 
+    /// <summary>
+    /// Holds the string table keys for one reward type: the row title shown in the list and the
+    /// template formatted for the detail box.
+    /// </summary>
+    class MailTextKey
+    {
+        public int m_Title;
+        public int m_Body;
+
+        public MailTextKey(int title, int body)
+        {
+            m_Title = title;
+            m_Body = body;
+        }
+    }
+
+    /// <summary>
+    /// The one place where a reward type gets its keys, indexed by the type's integer value. All
+    /// rank types share one pair of keys, and all their end variants share another.
+    /// </summary>
+    static readonly Dictionary<int, MailTextKey> s_MailTextKeys = new Dictionary<int, MailTextKey>()
+    {
+        { (int)eMAIL_REWARD_TYPE.NOTICE, new MailTextKey(95000, 96000) },
+        { (int)eMAIL_REWARD_TYPE.ADMIN_GIFT, new MailTextKey(95001, 96001) },
+        { (int)eMAIL_REWARD_TYPE.GOLD_RANK, new MailTextKey(95100, 96100) },
+        { (int)eMAIL_REWARD_TYPE.KILL_RANK, new MailTextKey(95100, 96100) },
+        { (int)eMAIL_REWARD_TYPE.DIE_RANK, new MailTextKey(95100, 96100) },
+        { (int)eMAIL_REWARD_TYPE.DISTANCE_RANK, new MailTextKey(95100, 96100) },
+        { (int)eMAIL_REWARD_TYPE.MISSION_RANK, new MailTextKey(95100, 96100) },
+        { (int)eMAIL_REWARD_TYPE.HELL_RANK, new MailTextKey(95100, 96100) },
+        { (int)eMAIL_REWARD_TYPE.GOLD_RANK_END, new MailTextKey(95101, 96101) },
+        { (int)eMAIL_REWARD_TYPE.KILL_RANK_END, new MailTextKey(95101, 96101) },
+        { (int)eMAIL_REWARD_TYPE.DIE_RANK_END, new MailTextKey(95101, 96101) },
+        { (int)eMAIL_REWARD_TYPE.DISTANCE_RANK_END, new MailTextKey(95101, 96101) },
+        { (int)eMAIL_REWARD_TYPE.MISSION_RANK_END, new MailTextKey(95101, 96101) },
+        { (int)eMAIL_REWARD_TYPE.HELL_RANK_END, new MailTextKey(95101, 96101) },
+        { (int)eMAIL_REWARD_TYPE.MISSION_NPC, new MailTextKey(95200, 96200) },
+        { (int)eMAIL_REWARD_TYPE.LEAGUE_MID, new MailTextKey(95300, 96300) },
+        { (int)eMAIL_REWARD_TYPE.LEAGUE, new MailTextKey(95301, 96301) },
+        { (int)eMAIL_REWARD_TYPE.DEMOTION_LEAGUE, new MailTextKey(95344, 96344) },
+    };
+
+    /// <summary>
+    /// Used for a reward type missing from s_MailTextKeys, so its title and detail text both come
+    /// from key 0.
+    /// </summary>
+    static readonly MailTextKey s_UnknownMailTextKey = new MailTextKey(0, 0);
+
+    static MailTextKey GetMailTextKey(MailList m)
+    {
+        MailTextKey key;
+        if (s_MailTextKeys.TryGetValue((int)m.mail_reward_type, out key))
+        {
+            return key;
+        }
+        return s_UnknownMailTextKey;
+    }
+
 	/// <summary>
 	/// instance is set in Awake, so other objects can reach this manager before Start runs.
 	/// </summary>
@@ -243,21 +301,88 @@
     }
 
     /// <summary>
-    /// Maps the reward type to a string table key and looks it up. All rank types share one key,
-    /// and all their end variants share another; unlisted types keep key 0. GetStringIdx repeats
-    /// the same mapping without the lookup, so the two switches must be changed together.
+    /// Looks up the row title for the mail's reward type. The key comes from GetStringIdx, so the
+    /// label text and the key stored in MaillboxData.Val always match.
     /// </summary>
     string GetStringName(MailList m)
     {
-        int idx = 0;
-
+        return StringUtil.GetString(GetStringIdx(m));
+    }
+
+    /// <summary>
+    /// Returns the title key from s_MailTextKeys, so it can be stored in MaillboxData.Val.
+    /// Unlisted types give key 0.
+    /// </summary>
+    int GetStringIdx(MailList m)
+    {
+        return GetMailTextKey(m).m_Title;
+    }
+
+    /// <summary>
+    /// Builds the detail text by formatting a string-table template with six arguments. Unused
+    /// slots stay empty strings, so a placeholder without a value prints nothing.
+    /// </summary>
+    string GetStringComent(MailList m)
+    {
+        string[] arg = new string[6];
+        for (int i = 0; i < 6; ++i )
+        {
+            arg[i] = string.Empty;
+        }
+
+        // The detail template key comes from the same table as the row title.
+        int idx = GetMailTextKey(m).m_Body;
+        string kindstr = string.Empty;
+        string raceendstr = string.Empty;
+
+        // The first two switches pick the category word. Each rank kind has one key shared with
+        // its end variant, and league types use a key offset by league_type; for example,
+        // league_type 2 gives key 19002.
         switch (m.mail_reward_type)
         {
-            case eMAIL_REWARD_TYPE.NOTICE:
-                 idx = 95000;
-                break;
+            case eMAIL_REWARD_TYPE.GOLD_RANK:
+            case eMAIL_REWARD_TYPE.GOLD_RANK_END:
+                kindstr = StringUtil.GetString(17000);
+                break;
+            case eMAIL_REWARD_TYPE.DISTANCE_RANK:
+            case eMAIL_REWARD_TYPE.DISTANCE_RANK_END:
+                kindstr = StringUtil.GetString(17001);
+                break;
+            case eMAIL_REWARD_TYPE.KILL_RANK:
+            case eMAIL_REWARD_TYPE.KILL_RANK_END:
+                kindstr = StringUtil.GetString(17002);
+                break;
+            case eMAIL_REWARD_TYPE.DIE_RANK:
+            case eMAIL_REWARD_TYPE.DIE_RANK_END:
+                kindstr = StringUtil.GetString(17003);
+                break;
+            case eMAIL_REWARD_TYPE.MISSION_RANK:
+            case eMAIL_REWARD_TYPE.MISSION_RANK_END:
+                kindstr = StringUtil.GetString(17004);
+                break;
+            case eMAIL_REWARD_TYPE.HELL_RANK:
+            case eMAIL_REWARD_TYPE.HELL_RANK_END:
+                kindstr = StringUtil.GetString(17005);
+                break;
+        }
+        switch (m.mail_reward_type)
+        {
+            case eMAIL_REWARD_TYPE.LEAGUE:
+            case eMAIL_REWARD_TYPE.DEMOTION_LEAGUE:
+            case eMAIL_REWARD_TYPE.LEAGUE_MID:
+                kindstr = StringUtil.GetString(19000 + (int)m.league_type);
+            break;
+        }
+
+        // Each type fills the arguments its template expects; the template key is already set from
+        // the table, and notice mails take no arguments. Rank mails and their end variants pass the
+        // date parts, the player's nickname, the category word and the ranking, while league mails
+        // pass the season first. The nickname is read from UserData.instance, so user info must be
+        // loaded before a mail is opened.
+        switch (m.mail_reward_type)
+        {
             case eMAIL_REWARD_TYPE.ADMIN_GIFT:
-                 idx = 95001;
+                arg[0] = m.comment;
                 break;
             case eMAIL_REWARD_TYPE.GOLD_RANK:
             case eMAIL_REWARD_TYPE.KILL_RANK:
@@ -265,154 +390,12 @@
             case eMAIL_REWARD_TYPE.DISTANCE_RANK:
             case eMAIL_REWARD_TYPE.MISSION_RANK:
             case eMAIL_REWARD_TYPE.HELL_RANK:
-                 idx = 95100;
-                break;
             case eMAIL_REWARD_TYPE.GOLD_RANK_END:
             case eMAIL_REWARD_TYPE.KILL_RANK_END:
             case eMAIL_REWARD_TYPE.DIE_RANK_END:
             case eMAIL_REWARD_TYPE.DISTANCE_RANK_END:
             case eMAIL_REWARD_TYPE.MISSION_RANK_END:
             case eMAIL_REWARD_TYPE.HELL_RANK_END:
-                 idx = 95101;
-                break;
-            case eMAIL_REWARD_TYPE.MISSION_NPC:
-                 idx = 95200;
-                break;
-            case eMAIL_REWARD_TYPE.LEAGUE_MID:
-                 idx = 95300;
-                break;
-            case eMAIL_REWARD_TYPE.LEAGUE:
-                 idx = 95301;
-                break;
-            case eMAIL_REWARD_TYPE.DEMOTION_LEAGUE:
-                 idx = 95344;
-                break;
-        }
-        return StringUtil.GetString(idx);
-    }
-
-    /// <summary>
-    /// Returns the key that GetStringName looks up, so it can be stored in MaillboxData.Val.
-    /// </summary>
-    int GetStringIdx(MailList m)
-    {
-        int idx = 0;
-
-        switch (m.mail_reward_type)
-        {
-            case eMAIL_REWARD_TYPE.NOTICE:
-                 idx = 95000;
-                break;
-            case eMAIL_REWARD_TYPE.ADMIN_GIFT:
-                 idx = 95001;
-                break;
-            case eMAIL_REWARD_TYPE.GOLD_RANK:
-            case eMAIL_REWARD_TYPE.KILL_RANK:
-            case eMAIL_REWARD_TYPE.DIE_RANK:
-            case eMAIL_REWARD_TYPE.DISTANCE_RANK:
-            case eMAIL_REWARD_TYPE.MISSION_RANK:
-            case eMAIL_REWARD_TYPE.HELL_RANK:
-                 idx = 95100;
-                break;
-            case eMAIL_REWARD_TYPE.GOLD_RANK_END:
-            case eMAIL_REWARD_TYPE.KILL_RANK_END:
-            case eMAIL_REWARD_TYPE.DIE_RANK_END:
-            case eMAIL_REWARD_TYPE.DISTANCE_RANK_END:
-            case eMAIL_REWARD_TYPE.MISSION_RANK_END:
-            case eMAIL_REWARD_TYPE.HELL_RANK_END:
-                 idx = 95101;
-                break;
-            case eMAIL_REWARD_TYPE.MISSION_NPC:
-                 idx = 95200;
-                break;
-            case eMAIL_REWARD_TYPE.LEAGUE_MID:
-                 idx = 95300;
-                break;
-            case eMAIL_REWARD_TYPE.LEAGUE:
-                 idx = 95301;
-                break;
-            case eMAIL_REWARD_TYPE.DEMOTION_LEAGUE:
-                 idx = 95344;
-                break;
-        }
-        return idx;
-    }
-
-    /// <summary>
-    /// Builds the detail text by formatting a string-table template with six arguments. Unused
-    /// slots stay empty strings, so a placeholder without a value prints nothing.
-    /// </summary>
-    string GetStringComent(MailList m)
-    {
-        string[] arg = new string[6];
-        for (int i = 0; i < 6; ++i )
-        {
-            arg[i] = string.Empty;
-        }
-
-        int idx = 0;
-        string kindstr = string.Empty;
-        string raceendstr = string.Empty;
-
-        // The first two switches pick the category word. Each rank kind has one key shared with
-        // its end variant, and league types use a key offset by league_type; for example,
-        // league_type 2 gives key 19002.
-        switch (m.mail_reward_type)
-        {
-            case eMAIL_REWARD_TYPE.GOLD_RANK:
-            case eMAIL_REWARD_TYPE.GOLD_RANK_END:
-                kindstr = StringUtil.GetString(17000);
-                break;
-            case eMAIL_REWARD_TYPE.DISTANCE_RANK:
-            case eMAIL_REWARD_TYPE.DISTANCE_RANK_END:
-                kindstr = StringUtil.GetString(17001);
-                break;
-            case eMAIL_REWARD_TYPE.KILL_RANK:
-            case eMAIL_REWARD_TYPE.KILL_RANK_END:
-                kindstr = StringUtil.GetString(17002);
-                break;
-            case eMAIL_REWARD_TYPE.DIE_RANK:
-            case eMAIL_REWARD_TYPE.DIE_RANK_END:
-                kindstr = StringUtil.GetString(17003);
-                break;
-            case eMAIL_REWARD_TYPE.MISSION_RANK:
-            case eMAIL_REWARD_TYPE.MISSION_RANK_END:
-                kindstr = StringUtil.GetString(17004);
-                break;
-            case eMAIL_REWARD_TYPE.HELL_RANK:
-            case eMAIL_REWARD_TYPE.HELL_RANK_END:
-                kindstr = StringUtil.GetString(17005);
-                break;
-        }
-        switch (m.mail_reward_type)
-        {
-            case eMAIL_REWARD_TYPE.LEAGUE:
-            case eMAIL_REWARD_TYPE.DEMOTION_LEAGUE:
-            case eMAIL_REWARD_TYPE.LEAGUE_MID:
-                kindstr = StringUtil.GetString(19000 + (int)m.league_type);
-            break;
-        }
-
-        // Each type fills the arguments its template expects. Rank mails pass the date parts, the
-        // player's nickname, the category word and the ranking, while league mails pass the season
-        // first. The nickname is read from UserData.instance, so user info must be loaded before a
-        // mail is opened.
-        switch (m.mail_reward_type)
-        {
-            case eMAIL_REWARD_TYPE.NOTICE:
-                idx = 96000;
-                break;
-            case eMAIL_REWARD_TYPE.ADMIN_GIFT:
-                idx = 96001;
-                arg[0] = m.comment;
-                break;
-            case eMAIL_REWARD_TYPE.GOLD_RANK:
-            case eMAIL_REWARD_TYPE.KILL_RANK:
-            case eMAIL_REWARD_TYPE.DIE_RANK:
-            case eMAIL_REWARD_TYPE.DISTANCE_RANK:
-            case eMAIL_REWARD_TYPE.MISSION_RANK:
-            case eMAIL_REWARD_TYPE.HELL_RANK:
-                idx = 96100;
                 arg[0] = m.date.Year.ToString();
                 arg[1] = m.date.Month.ToString();
                 arg[2] = m.date.Day.ToString();
@@ -420,43 +403,20 @@
                 arg[4] = kindstr;
                 arg[5] = m.ranking.ToString();
                 break;
-            case eMAIL_REWARD_TYPE.GOLD_RANK_END:
-            case eMAIL_REWARD_TYPE.KILL_RANK_END:
-            case eMAIL_REWARD_TYPE.DIE_RANK_END:
-            case eMAIL_REWARD_TYPE.DISTANCE_RANK_END:
-            case eMAIL_REWARD_TYPE.MISSION_RANK_END:
-            case eMAIL_REWARD_TYPE.HELL_RANK_END:
-                idx = 96101;
+            case eMAIL_REWARD_TYPE.MISSION_NPC:
                 arg[0] = m.date.Year.ToString();
                 arg[1] = m.date.Month.ToString();
                 arg[2] = m.date.Day.ToString();
                 arg[3] = UserData.instance.UserInfo.user.nickname;
-                arg[4] = kindstr;
-                arg[5] = m.ranking.ToString();
-                break;
-            case eMAIL_REWARD_TYPE.MISSION_NPC:
-                idx = 96200;
-                arg[0] = m.date.Year.ToString();
-                arg[1] = m.date.Month.ToString();
-                arg[2] = m.date.Day.ToString();
-                arg[3] = UserData.instance.UserInfo.user.nickname;
                 break;
             case eMAIL_REWARD_TYPE.LEAGUE_MID:
-                idx = 96300;
+            case eMAIL_REWARD_TYPE.LEAGUE:
                 arg[0] = m.season.ToString();
                 arg[1] = UserData.instance.UserInfo.user.nickname;
                 arg[2] = raceendstr;
                 arg[3] = m.ranking.ToString();
                 break;
-            case eMAIL_REWARD_TYPE.LEAGUE:
-                idx = 96301;
-                arg[0] = m.season.ToString();
-                arg[1] = UserData.instance.UserInfo.user.nickname;
-                arg[2] = raceendstr;
-                arg[3] = m.ranking.ToString();
-                break;
             case eMAIL_REWARD_TYPE.DEMOTION_LEAGUE:
-                idx = 96344;
                 arg[0] = UserData.instance.UserInfo.user.nickname;
                 arg[1] = raceendstr;
                 break;
